Disposing the historical data wrapper stops its completion events, but data requests that were started through it keep running. Their callbacks can still deliver data to a core that is already shutting down. Disposing it should also cancel the requests made through it that may still be open, without raising any completion events from the wrapper. Requests that other users of the same facade started must be left alone.

Today Dispose calls UnregisterHistoricalDataFacadeEvents and nothing else, and its comment says as much. GetData hands the caller's callback straight to m_historicalDataFacade, so that callback does not depend on the event subscriptions at all. Once the wrapper is disposed, the facade still holds the callback and can still invoke it. CoreManagerBase builds one of these wrappers around its facade and disposes it, so a long load that is open at that point can probably push data into a core that is being torn down.

The wrapper cannot cancel anything on its own because it does not remember which ids went through it. I want it to keep a set of those ids and pass each one to the facade's CancelRequest on disposal. The other option is to wrap each callback and drop the data after disposal, but that leaves the facade loading data nobody wants. Disposing the facade is wrong too: it is handed in from outside and other code may be using it. For the same reason only ids that came through this wrapper may be cancelled.

The set also has to shrink. CancelRequest takes its id out, and OnAllRequestsLoaded empties the set, since nothing is open at that moment. I clear it before forwarding the event, so a subscriber that starts a new request from its handler has that request tracked. GetData records the id before calling the facade, because a load that completes immediately could otherwise be recorded after the clearing and linger. Between those points the set can contain a request that has already finished, so disposal may cancel a finished id. A caller can run into that same race today, but it still has to be checked that the facade tolerates it, and that it is still usable when the wrapper is disposed.

Take two requests A and B, both open, when Dispose runs. At present the facade receives no CancelRequest call and both callbacks stay live. With the change it receives one call for A and one for B. If the caller has cancelled A beforehand, only B is cancelled on disposal. If the facade has reported all requests loaded, the set is empty and disposal only unsubscribes, as it does now. A second Dispose finds an empty set as well.

Order and locking matter. Unsubscribing comes first, so a completion event triggered by the cancelling does not come out of the wrapper. The ids are copied under the lock and cancelled outside it, because the facade might run other code that calls back into the wrapper. A request started on another thread after that copy is still missed, as is one whose id is cleared by a late all-loaded event; both then behave as they do today. A test should pin down the cases of A and B, the cleared set, and that LoadingFinished stays silent during disposal.

@@ -18,6 +18,9 @@
 public class HistoricalDataFacadeWrapper : IDataHandlingHistoricalDataProvider, IDisposable
 {
 	private readonly HistoricalDataFacade m_historicalDataFacade;
+
+	// Ids requested through this wrapper that may still be loading; also serves as its own lock.
+	private readonly HashSet<Guid> m_openRequests = new HashSet<Guid>();
 
 	public event LantariaEventHandler LoadingFinished;
 
@@ -43,6 +46,10 @@
 
 	public void GetData(Guid requestId, DataFilter dataFilter, Action<Guid, IEnumerable<ILantariaDataItem>> callback)
 	{
+		lock (m_openRequests)
+		{
+			m_openRequests.Add(requestId);
+		}
 		m_historicalDataFacade.GetData(requestId, dataFilter, callback);
 	}
 
@@ -53,6 +60,10 @@
 
 	public void CancelRequest(Guid requestId)
 	{
+		lock (m_openRequests)
+		{
+			m_openRequests.Remove(requestId);
+		}
 		m_historicalDataFacade.CancelRequest(requestId);
 	}
 
@@ -63,8 +74,26 @@
 
 	public void Dispose()
 	{
-		// Only removes the two event subscriptions; the facade is not disposed.
+		// Unsubscribes first, so that cancelling raises no events through this wrapper. The facade
+		// itself is not disposed.
 		UnregisterHistoricalDataFacadeEvents();
+		CancelOpenRequests();
+	}
+
+	private void CancelOpenRequests()
+	{
+		Guid[] openRequests;
+		lock (m_openRequests)
+		{
+			openRequests = new Guid[m_openRequests.Count];
+			m_openRequests.CopyTo(openRequests);
+			m_openRequests.Clear();
+		}
+		// Outside the lock, because the facade may run code that calls back into this wrapper.
+		foreach (Guid requestId in openRequests)
+		{
+			m_historicalDataFacade.CancelRequest(requestId);
+		}
 	}
 
 	private void RegisterHistoricalDataFacadeEvents()
@@ -93,6 +122,11 @@
 
 	private void OnAllRequestsLoaded(HistoricalDataFacade sender, EventArgs args)
 	{
+		// Cleared before forwarding, so that requests started by a subscriber are kept.
+		lock (m_openRequests)
+		{
+			m_openRequests.Clear();
+		}
 		this.AllRequestsLoaded?.Invoke(sender, args);
 	}
 }
